The top strip of the identify view gets out of step with the leaderboards it describes. When the countdown to the next timed leaderboard runs out, only the countdown disappears and the previous champion stays, although a new leaderboard has begun. A late ranking reply can also bring that champion back while a leaderboard is running. On every refresh the champion vanishes until the server answers.

The strip should be empty once a leaderboard starts and stay empty while it runs. Between leaderboards, an active strip should keep showing the same previous leaderboard's champion during a refresh, even if that refresh fails.

The strip has two jobs between leaderboards: count down to the next one and present the champion of the last one. While a leaderboard is current it should show neither, and ShowTop says so by hiding all three objects and returning early. The trouble is that this rule holds only at the instant ShowTop runs. Nothing remembers which situation the strip is in, so whatever happens afterwards, a countdown ending or a reply arriving, acts without knowing it.

The countdown is the plainest case. The onEnd callback handed to UIHelper.StartTiming does one thing, mGoNextRankPreview.SetActive(false). The end of that countdown is by definition the start of the next leaderboard, which is exactly when the champion block and its button should go as well. Today they stay until something calls ShowTop again.

The second case is the late reply. ShowTop sets mRankID just before it requests the list, but the early return for a current leaderboard leaves mRankID untouched. OnPullRankList checks only the error code and whether mRankID equals ack.key.rankType. A reply still in flight when the leaderboard starts therefore passes both checks and calls RefreshRankView, which shows the button again and, given a top entry, the champion.

A related path needs no slow network. TimeLimitRank handles the same PullRankListAck event, so its replies reach this widget too. If two leaderboard configs share one Rank value, which the data probably permits, a reply for the running leaderboard matches the leftover mRankID and its leader gets presented as the previous champion. Dropping every reply while a leaderboard runs covers this as well.

The third weakness is the blink. ShowTop runs on every identify-box refresh and begins by switching the champion block off. The block returns only when the reply to a fresh request arrives, so each refresh leaves a gap as long as the round trip. The previous leaderboard is normally the same one as a moment before, so hiding it protects nobody from wrong data.

All three come from the same gap, so I want the widget to remember what it is presenting. Two fields suffice. mLastRankCfg holds the config of the previous leaderboard on display and is null when there is none. mNextRankStartTime holds the start time the visible countdown runs to, or 0. A separate phase enum would restate what these two already say and could drift away from them, so I leave it out.

For the memory of the previous leaderboard I keep the config object and not the rank id, because two successive leaderboards could share a Rank and the second must not inherit the first one's champion. Comparing references relies on CBlackMarketLeaderboardAct.I handing back the same object for the same id, which is probably how a config table behaves but is worth checking. If it builds a new object each time, the comparison fails and the strip merely clears before each request, as it does today.

For the end of the countdown I considered calling ShowTop again from the callback. That depends on BlackMarketMeta already knowing the new leaderboard at that very second. If RankCfgId lags, ShowTop would find no current leaderboard, request the old list and put the old champion straight back. Hiding the strip directly needs no such agreement and sends no request. A refresh by the owner during such a lag would still present the old leaderboard, as it would now; that belongs to the meta and not to this widget.

The callback needs a guard once it does more than hide the preview. I do not know whether StartTiming replaces an earlier timer on the same text, so an old callback might still fire after the schedule has moved. Each callback therefore carries the start time it was created for, and it acts only if that still equals mNextRankStartTime. A second callback for the same time finds 0 there and does nothing.

Take a next start of 1000 and a server time of 900, with a champion already on display. Both versions show the preview and count down. At 1000 the present callback hides the preview and leaves the champion and button up. The new one compares 1000 with the stored 1000, hides all three objects, and resets mLastRankCfg to null and mRankID to 0. If the start had meanwhile moved to 1200, the callback for 1000 would see 1200 and return.

Now take a previous leaderboard with Rank 7 whose reply is still pending when a leaderboard becomes current and ShowTop runs again. At present mRankID stays 7, the reply carries 7, and the champion appears over a running leaderboard. With the new lines ShowTop clears the remembered config, so OnPullRankList returns at mLastRankCfg == null before the id matters. Testing the config and not only the id also avoids treating 0 as a safe value, since a reply could in principle carry a rankType of 0.

Refreshing between leaderboards still sends the request every time with the same arguments, so the server sees no difference. What changes is what stays on screen: with an unchanged previous config the block is left alone until the reply overwrites it. A failed reply consequently leaves a champion that was already displayed, where today it leaves an empty strip. A finished leaderboard's winner should not change, so that is the better outcome. If nothing had been displayed yet, a failure still shows nothing.

There are cases where the strip must still clear. A different previous config clears the old champion before the new request, and so does a missing leaderboard config or a missing rank config. When the widget was inactive, ShowTop empties it right after Show, so a reopened strip does not depend on whatever the avatar held earlier. I do that after Show and not before, because the node references are probably resolved while it loads. An empty list goes through RefreshRankView just as it does now.

Tests should pin the transitions more than the individual calls. One ends the countdown with a champion visible and expects all three objects inactive; another delivers a matching reply after that point and expects no change. A refresh with the same previous config should keep the champion active and still send one request, while a changed config with the same Rank should hide it until the reply. A stale callback after the start time has moved should leave the new countdown visible. The comments that describe ShowTop as hiding everything first have to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Shows the top strip of the identify view: a countdown to the next timed leaderboard, and the
- * champion of the previous leaderboard with a button into its list. ShowTop first hides every
- * part. When a leaderboard config is current, it stops there. Otherwise it starts the next-start
- * countdown when that start is still ahead, and requests the previous leaderboard's list by
- * LastRankCfgId. The reply reaches OnPullRankList, which filters it by error code and mRankID,
- * caches the first entry and lets RefreshRankView show the button and the champion block.
+ * champion of the previous leaderboard with a button into its list. When a leaderboard config is
+ * current, ShowTop hides every part and stops there. Otherwise it starts the next-start countdown
+ * when that start is still ahead, and requests the previous leaderboard's list by LastRankCfgId.
+ * The reply reaches OnPullRankList, which filters it by error code, mLastRankCfg and mRankID,
+ * caches the first entry and lets RefreshRankView show the button and the champion block. When
+ * the countdown ends, the next leaderboard has started and the whole strip is hidden again.
  */
 using System.Linq;
 using GameCommon;
@@ -33,13 +34,24 @@
             #region member var
 
             /// <summary>
-            /// Holds the previous leaderboard's rank id, set in ShowTop before the pull. It filters
-            /// replies and is passed to the rank-info popup.
+            /// Holds the previous leaderboard's rank id, set together with mLastRankCfg before the
+            /// pull. It filters replies and is passed to the rank-info popup.
             /// </summary>
             private int mRankID = 0;
+            /// <summary>
+            /// Holds the config of the previous leaderboard that the strip presents. It is null
+            /// while a leaderboard is running or when there is no previous one, and replies are
+            /// dropped then.
+            /// </summary>
+            private CBlackMarketLeaderboardActCfg mLastRankCfg;
+            /// <summary>
+            /// Holds the start time that the visible countdown runs to, or 0 without a countdown.
+            /// </summary>
+            private long mNextRankStartTime = 0;
             private UIPlayerAvatar mUIPlayerAvatar;
             /// <summary>
-            /// Holds the first entry of the accepted reply, or null when the list was empty.
+            /// Holds the first entry of the accepted reply, or null when the list was empty or no
+            /// reply has been accepted for mLastRankCfg yet.
             /// </summary>
             private alteria.RankSlotItemData mTop1SlotItemData;
             private alteria.RankSlotItemExtraData mTop1ExtraData;
@@ -151,15 +163,17 @@
             #region service process
             protected void OnPullRankList(alteria.PullRankListAck ack)
             {
-                // A failed reply leaves the button and champion hidden, as ShowTop left them.
+                // A failed reply leaves the strip as it is: a champion that is already shown for
+                // the same leaderboard stays, otherwise the button and champion stay hidden.
                 if ((ErrorCode)ack.errCode != ErrCodeCommon.ErrCodeSuccess)
                 {
                     return;
                 }
 
                 // Replies for other leaderboards, such as the one TimeLimitRank requests, are
-                // dropped here.
-                if (mRankID != ack.key.rankType)
+                // dropped here. So is a late reply that arrives after the next leaderboard has
+                // started, when the strip no longer presents a previous one.
+                if (mLastRankCfg == null || mRankID != ack.key.rankType)
                 {
                     return;
                 }
@@ -170,64 +184,124 @@
                 RefreshRankView();
             }
 
+            /// <summary>
+            /// The end of the countdown is the start of the next leaderboard, so the previous
+            /// champion goes together with the countdown.
+            /// </summary>
+            private void OnNextRankCountdownEnd(long startTime)
+            {
+                // A countdown that was started for another time no longer speaks for the strip.
+                if (mNextRankStartTime != startTime)
+                {
+                    return;
+                }
+
+                HideStrip();
+            }
+
             #endregion
 
             #region show
 
             /// <summary>
-            /// The owning window calls this on every identify-box refresh. The strip starts fully
-            /// hidden, so nothing from an earlier call stays visible until new data arrives.
+            /// The owning window calls this on every identify-box refresh. A strip that was inactive
+            /// starts fully hidden. On an active one the champion stays visible while the previous
+            /// leaderboard is still the same, and the new reply then overwrites it.
             /// </summary>
             public void ShowTop()
             {
                 if (!IsActive)
                 {
                     Show();
-                }
+                    HideStrip();
+                }
+                BlackMarketMeta blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
+
+                // With a current leaderboard, the strip is hidden: no countdown starts and the
+                // previous board is not requested.
+                if (CBlackMarketLeaderboardAct.I(blackMarketMeta.RankCfgId) != null)
+                {
+                    HideStrip();
+                    return; // 如果有排行榜,显示排行榜
+                }
+
+                RefreshNextRank(blackMarketMeta);
+                RefreshLastRank(blackMarketMeta);
+            }
+
+            /// <summary>
+            /// 下个排行榜. For example, with next start 1000 and server time 900, the preview is
+            /// shown with a countdown, and the whole strip is hidden when the countdown ends. A
+            /// start time at or before server time leaves the preview hidden.
+            /// </summary>
+            private void RefreshNextRank(BlackMarketMeta blackMarketMeta)
+            {
+                HideNextRank();
+
+                long serverTime = GameTime.Time;
+                long nextRankStartTime = blackMarketMeta.GetNextRankStartTime();
+                if (nextRankStartTime > serverTime)
+                {
+                    mNextRankStartTime = nextRankStartTime;
+                    UIHelper.StartTiming(mTextNextTime, nextRankStartTime, "Text_BlackMarket_NextTimedRankTime",
+                        onEnd: () => { OnNextRankCountdownEnd(nextRankStartTime); });
+                    mGoNextRankPreview.SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Requests the previous leaderboard's list. The champion on display is cleared first
+            /// only when it belongs to another leaderboard.
+            /// </summary>
+            private void RefreshLastRank(BlackMarketMeta blackMarketMeta)
+            {
+                CBlackMarketLeaderboardActCfg lastRankCfg = CBlackMarketLeaderboardAct.I(blackMarketMeta.LastRankCfgId);
+                CRankCfgCfg cfg = lastRankCfg != null ? CRankCfg.I(lastRankCfg.Rank) : null;
+
+                // Without a rank config there is no MaxRankSize to request with, so no request
+                // is sent and the button and champion are hidden.
+                if (cfg == null)
+                {
+                    HideLastRank();
+                    return;
+                }
+
+                // The configs are compared, not the rank ids, because two leaderboards may share
+                // one rank id.
+                if (mLastRankCfg != lastRankCfg)
+                {
+                    HideLastRank();
+                    mLastRankCfg = lastRankCfg;
+                    mRankID = lastRankCfg.Rank;
+                }
+
+                // mLastRankCfg and mRankID are set before the request so that the reply passes the
+                // checks in OnPullRankList.
+                G.Player.GetMeta<RankMeta>().ReqPullRankList(mRankID, 0, 0, cfg.MaxRankSize);
+            }
+
+            private void HideStrip()
+            {
+                HideNextRank();
+                HideLastRank();
+            }
+
+            private void HideNextRank()
+            {
+                mNextRankStartTime = 0;
+                mGoNextRankPreview.SetActive(false);
+            }
+
+            /// <summary>
+            /// Also forgets the previous leaderboard, so a reply still under way is not shown.
+            /// </summary>
+            private void HideLastRank()
+            {
+                mLastRankCfg = null;
+                mRankID = 0;
+                mTop1SlotItemData = null;
                 mBtnLastRank.SetActive(false);
                 mGoLastChampion.SetActive(false);
-                mGoNextRankPreview.SetActive(false);
-                BlackMarketMeta blackMarketMeta = G.Player.GetMeta<BlackMarketMeta>();
-                CBlackMarketLeaderboardActCfg blackMarketLeaderboardActCfg = CBlackMarketLeaderboardAct.I(blackMarketMeta.RankCfgId);
-                
-                // With a current leaderboard, the strip stays hidden: no countdown starts and the
-                // previous board is not requested.
-                if (blackMarketLeaderboardActCfg != null)
-                {
-                    return; // 如果有排行榜,显示排行榜
-                }
-                else
-                {
-                    // 下个排行榜
-                    long serverTime = GameTime.Time;
-                    long nextRankStartTime = blackMarketMeta.GetNextRankStartTime();
-                    // For example, with next start 1000 and server time 900, the preview is shown
-                    // with a countdown, and onEnd hides it again when the countdown ends. A start
-                    // time at or before server time leaves the preview hidden.
-                    if (nextRankStartTime > serverTime)
-                    {
-                        UIHelper.StartTiming(mTextNextTime, nextRankStartTime, "Text_BlackMarket_NextTimedRankTime", 
-                            onEnd: () => { mGoNextRankPreview.SetActive(false); });
-                        mGoNextRankPreview.SetActive(true);
-                    }
-                }
-                // This point is reached only when no current leaderboard exists, because of the
-                // early return above.
-                CBlackMarketLeaderboardActCfg lastBlackMarketLeaderboardActCfg = CBlackMarketLeaderboardAct.I(blackMarketMeta.LastRankCfgId);
-                if (lastBlackMarketLeaderboardActCfg != null)
-                {
-                    CRankCfgCfg cfg = CRankCfg.I(lastBlackMarketLeaderboardActCfg.Rank);
-
-                    // Without a rank config there is no MaxRankSize to request with, so no request
-                    // is sent and the button and champion stay hidden.
-                    if (cfg != null)
-                    {
-                        mRankID = lastBlackMarketLeaderboardActCfg.Rank;
-                        // mRankID is set before the request so that the reply matches the id check
-                        // in OnPullRankList.
-                        G.Player.GetMeta<RankMeta>().ReqPullRankList(mRankID, 0, 0, cfg.MaxRankSize);
-                    }
-                }
             }
 
             /// <summary>
